BindAutoWidthAndHeight fails with an ArgumentException when the main window is narrower or shorter than the margin passed in, because the element is given a negative size. A very small window should simply leave the element with no extent in that direction, and sizing should recover once the window grows.

BindAutoWidthAndHeight takes the main window size, subtracts the margin and assigns the result straight to element.Width and element.Height. It does this once when the binding is set up and again inside the SizeChanged handler. Nothing checks the result, and WPF validates both properties: NaN is accepted as auto, but a negative number is rejected with an ArgumentException. So the method only works while the window is at least as large as the margin in both directions.

Take a margin of 40 and a window of 30 by 200. At present the width becomes -10 and the assignment throws. During setup that happens before the handler is attached, so the element is never bound at all. In the handler it escapes from a window resize, and if both dimensions changed the height is not updated either. With the result floored at zero, the same input gives a width of 0 and a height of 160. A window of 800 by 600 still gives 760 by 560, and a window exactly 40 wide still gives 0.

I prefer a floor of zero to skipping the assignment when the result is negative. Skipping would leave the element at its previous, larger size, which no longer fits the window, and during setup it would leave whatever size the element had before. Zero is the nearest valid value, and the next SizeChanged that reports a change in that dimension computes the size afresh, so the element comes back by itself. The subtraction is needed in four assignments, so I want one small private helper holding the rule, not four copies of it. Math.Max passes NaN through, so a NaN length still means auto.

The handler is still subscribed and returned as before, so callers that hand it to UnbindAutoSize are unaffected. A test should pin a window smaller than the margin in one dimension only, both at setup and on a later resize, then growth back above the margin, and the exact boundary where the two are equal.

@@ -391,18 +391,30 @@
                 var size = UIConstants.GetMainWindowSize();
 
                 if (e.WidthChanged)
-                    element.Width = size.Width - margin;
+                    element.Width = SubtractMargin(size.Width, margin);
 
                 if (e.HeightChanged)
-                    element.Height = size.Height - margin;
+                    element.Height = SubtractMargin(size.Height, margin);
             };
 
             var windowSize = UIConstants.GetMainWindowSize();
-            element.Width = windowSize.Width - margin;
-            element.Height = windowSize.Height - margin;
+            element.Width = SubtractMargin(windowSize.Width, margin);
+            element.Height = SubtractMargin(windowSize.Height, margin);
 
             Application.Current.MainWindow.SizeChanged += handler;
             return handler;
+        }
+
+        /// <summary>
+        /// Subtracts the margin from the window width or height. Returns 0 if the window is smaller than the margin,
+        /// because negative values are not valid for the Width and Height of an element.
+        /// </summary>
+        /// <param name="windowLength"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static double SubtractMargin(double windowLength, double margin)
+        {
+            return Math.Max(windowLength - margin, 0);
         }
 
         public static void UnbindAutoSize(this SizeChangedEventHandler autoWidthHandler)
